The headlight popup is meant to run its stages strictly in turn: shards, then weld, then wipe, then paint, then the wires. Today only the scene enforces this, by leaving the later tools' colliders disabled. If a tool is left enabled, or a report arrives early, that stage counts anyway. It can then unlock its successor while earlier stages are unfinished. The popup should enforce the order itself. It should lock the later tools when it starts and ignore reports from any stage but the current one. It should also let tests and other scripts read which stage is current.

The class keeps one counter per stage. The shards are a list of `stt` numbers in `manh` and the paint a list in `den`. The wipes are a plain `lau` count. The weld uses an `isHan` flag plus a check of how the weld spots look. Each of `GhepDen`, `HoanThanh`, `LauVetBan` and `SonDenXe` only asks whether its own stage is already full. None of them asks whether the stages before it are done. The summary promises that "its stages come in turn". What actually keeps that promise is that `Unlock` enables a tool's `Collider2D`. The class relies on the scene having left those colliders disabled until then.

That reliance is the weakness. `Start` only sets `ins`. It never touches the tools, so a cloth or paint collider that is enabled in the scene stays enabled. Suppose `numVetBan` is 3 and `khan_lau` starts with its collider on. The player can wipe three times while the shards are still being placed. `LauVetBan` then counts `lau` up to 3, fades `icon [1]`, enables the paint and scales `icon [2]`, all before the torch has been unlocked. The weld has the same problem. With a single entry in `moi_han` and a torch collider left on, one faded piece is enough for `HoanThanh` to unlock the cloth while `manh` holds only two of four shards.

I want the class itself to know which stage is current. I will add a small enum of the stages in the order they come: GhepDen, Han, Lau, Son, and DayDien for the state after the paint, when the wires are live. I will expose the current stage as a property with a private setter. The popup alone advances it, while a test or another script can read it. Today the only way to tell where the popup stands is to inspect colliders and icon alphas, so a readable stage is worth having.

The stage advances in `Unlock`. That is the one place where a stage is complete and the next tool opens, so I give `Unlock` a third parameter for the stage that follows. It sets the stage first, before `Success` or the animation can run any other code. `GhepDen` passes Han, `HoanThanh` passes Lau, and `LauVetBan` passes Son. `SonDenXe` never calls `Unlock` because the wires need no icon animation, so it sets DayDien itself in its completion branch. `Unlock` is private, so changing its signature cannot affect other classes.

Each public method then gets a stage test in front of its existing early return. For `GhepDen` and `SonDenXe` I keep the count and duplicate checks beside the new test. That is not only caution. If `numManh` were 0, the old code returned at once on every call and never unlocked. Dropping the count check would make it add shards and play "done" forever. For `LauVetBan` I keep `lau == numVetBan` for the same reason.

`isHan` becomes redundant. Its job was to make `HoanThanh` run its body only once, and the stage check does that now: the first time every spot shows a faded piece, the stage moves to Lau and later calls return. The field is private, so I remove it. I keep the rule in the comment above `HoanThanh` that spots are counted from what they show, because a spot can still report more than once in one frame. That is independent of the new order check. I extend the comment to say the weld only counts once the shards are in.

Guarding the methods is not enough alone. A collider that the scene left on would still fire and play nothing useful. So `Start` also locks the later tools: it disables the colliders of `han_xe`, `khan_lau`, `son` and every entry of `day_dien`, whatever the scene left them as. I considered only trusting the scene and documenting the requirement. But that is exactly the arrangement that can go wrong silently, and the stage check alone would leave live colliders that do nothing.

The locking helper tolerates a missing object or a missing collider. `Start` runs for every instance, including one that is added with `AddComponent` and configured afterwards. A NullReferenceException there would stop `ins` from being useful. The old `Start` could never throw, and I do not want a half-configured component to start throwing where it did not before. I also skip the wire loop when `day_dien` is null, for the same reason. `Unlock` keeps its old direct calls, because by the time a tool is unlocked the popup has to be fully set up anyway.

Now the two examples, with the new lines. In the wipe case, `khan_lau`'s collider is switched off in `Start`. Even if something calls `LauVetBan` three times during the shard stage, each call sees the stage is GhepDen and returns, so `lau` stays 0 and the paint stays locked. In the weld case, `HoanThanh` returns at once while the stage is GhepDen, however the spots look. Once the fourth shard arrives, `Unlock` moves the stage to Han, opens the torch, and welding counts normally.

The normal path does not change in any way a player would notice. With the scene set up as intended, every report arrives during its own stage. Each guard passes, and the same sounds, `Success` calls, icon fades and `HelpScale` animations happen in the same order. The only visible differences are that out-of-turn reports are now ignored, that the later tools start locked, and that the stage can be read. The callers keep calling `GhepDen(stt)`, `HoanThanh()`, `LauVetBan()` and `SonDenXe(stt)` exactly as before.

One subtlety is a weld spot that faded before the shards were done, for instance through a torch collider left on that `Start` has now switched off. That report is dropped while the stage is GhepDen. Because `HoanThanh` reads the spots' current look instead of counting reports, the next weld report after the shards are in still sees the faded piece and counts the spot. No progress that shows on screen is lost. I also update the summary so it states that only the current stage counts and that later tools are locked at start.

A test should pin down several things. After `Start`, the stage is GhepDen and the tool and wire colliders are disabled. `LauVetBan`, `SonDenXe` and `HoanThanh` called during the shard stage change neither the stage nor the unlocking. Feeding each stage its full count moves the stage through Han, Lau and Son to DayDien, and enables the wires only at the end. Repeated calls after completion leave the stage where it is.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The broken headlight's popup. Its stages come in turn: the shards (GhepDen), the weld
-/// (HoanThanh), the wipe (LauVetBan) and the paint (SonDenXe). A stage counts each of its parts
-/// once; when all are in, the next stage's tool is unlocked, and after the paint the wires.
+/// (HoanThanh), the wipe (LauVetBan) and the paint (SonDenXe). Only the current stage counts
+/// its parts; a report from any other stage is ignored. A stage counts each of its parts once;
+/// when all are in, the next stage's tool is unlocked, and after the paint the wires. The tools
+/// of the later stages are locked when the popup starts, whatever the scene left them as.
 /// </summary>
 public class Lv1_DenPhaVo : MonoBehaviour {
 
@@ -19,29 +21,60 @@
 	public GameObject[] icon;
 	public GameObject[] day_dien;
 
+	/// <summary>The popup's stages, in the order they come.</summary>
+	public enum Buoc {
+		GhepDen,
+		Han,
+		Lau,
+		Son,
+		DayDien
+	}
+
 	public static Lv1_DenPhaVo ins;
 	List<int> manh = new List<int> ();
 	List<int> den = new List<int> ();
-	bool isHan;
 	int lau;
+
+	/// <summary>The stage whose parts count now; DayDien once the paint is done.</summary>
+	public Buoc buocHienTai { get; private set; }
 
 	void Start () {
 		ins = this;
+		buocHienTai = Buoc.GhepDen;
+		_khoa (han_xe);
+		_khoa (khan_lau);
+		_khoa (son);
+		if (day_dien != null) {
+			for (int i = 0; i < day_dien.Length; i++) {
+				_khoa (day_dien [i]);
+			}
+		}
 	}
 
-	void Unlock (GameObject tool, GameObject nextIcon) {
+	void _khoa (GameObject tool) {
+		if (tool == null) {
+			return;
+		}
+		Collider2D col = tool.GetComponent<Collider2D> ();
+		if (col != null) {
+			col.enabled = false;
+		}
+	}
+
+	void Unlock (GameObject tool, GameObject nextIcon, Buoc next) {
+		buocHienTai = next;
 		Lv1_NhanVat.ins.Success ();
 		tool.GetComponent<Collider2D> ().enabled = true;
 		nextIcon.GetComponent<Animation> ().Play ("HelpScale");
 	}
 
 	public void GhepDen (int stt) {
-		if (manh.Count == numManh || manh.Contains (stt)) {
+		if (buocHienTai != Buoc.GhepDen || manh.Count == numManh || manh.Contains (stt)) {
 			return;
 		}
 		manh.Add (stt);
 		if (manh.Count == numManh) {
-			Unlock (han_xe, icon [0]);
+			Unlock (han_xe, icon [0], Buoc.Han);
 		} else {
 			AudioManager.ins.PlayMusic ("done");
 		}
@@ -50,10 +83,10 @@
 	/// <summary>
 	/// A weld spot may report more than once in one frame (once for each of its pieces that has
 	/// faded out), so the spots are counted from what they show: a spot is welded once one of its
-	/// pieces has faded out.
+	/// pieces has faded out. The weld counts only once the shards are in.
 	/// </summary>
 	public void HoanThanh () {
-		if (isHan) {
+		if (buocHienTai != Buoc.Han) {
 			return;
 		}
 		for (int i = 0; i < moi_han.Length; i++) {
@@ -61,9 +94,8 @@
 				return;
 			}
 		}
-		isHan = true;
 		iTween.ColorTo (icon [0], iTween.Hash ("a", 0.5f, "time", 0.1f));
-		Unlock (khan_lau, icon [1]);
+		Unlock (khan_lau, icon [1], Buoc.Lau);
 	}
 
 	bool _daHan (Lv1_VaChamHanXePopup moi) {
@@ -76,24 +108,25 @@
 	}
 
 	public void LauVetBan () {
-		if (lau == numVetBan) {
+		if (buocHienTai != Buoc.Lau || lau == numVetBan) {
 			return;
 		}
 		lau++;
 		if (lau == numVetBan) {
 			iTween.ColorTo (icon [1], iTween.Hash ("a", 0.5f, "time", 0.1f));
-			Unlock (son, icon [2]);
+			Unlock (son, icon [2], Buoc.Son);
 		} else {
 			AudioManager.ins.PlayMusic ("done");
 		}
 	}
 
 	public void SonDenXe (int stt) {
-		if (den.Count == numSon || den.Contains (stt)) {
+		if (buocHienTai != Buoc.Son || den.Count == numSon || den.Contains (stt)) {
 			return;
 		}
 		den.Add (stt);
 		if (den.Count == numSon) {
+			buocHienTai = Buoc.DayDien;
 			Lv1_NhanVat.ins.Success ();
 			iTween.ColorTo (icon [2], iTween.Hash ("a", 0.5f, "time", 0.1f));
 			for (int i = 0; i < day_dien.Length; i++) {
